When a grab bag can award several different weapons, the generated pool lumps them all into one group. That group's name, icon and description come from its first weapon only, so the player sees one weapon and never learns that the others can drop. Plain currencies and skins with different item IDs already get a group each. Weapons should behave the same way: one group per distinct weapon, with repeated entries for the same weapon still sharing a group. Grouping of posters, tokens, currencies and skins must stay exactly as it is.

The pool generator turns every weighted entry into a PoolItemData and then looks for an existing PoolGroup to put it in. The rule for that search sits inside the loop over the groups. The types must match first, and then a switch on the item type decides whether anything more is needed. Token items must share a tier, Currency and Skin items must share the value of GetItemID, and everything else falls into the default branch, which takes the first group of the same type.

Weapon is one of the types that fall into the default branch. The comment above the switch says so outright: two weapons with different IDs share a group, but two skins with different IDs do not. On its own that would be a harmless display choice, as it is for the poster types, where one group stands for a whole class of wrestlers.

It stops being harmless once I look at how a group describes itself. The summary on MysteryData states that Currency and Weapon groups build their data from the first item's inventory, while most other types ask the manager with no item at all. So a Weapon group speaks with the voice of one concrete weapon, yet it may contain several. Currency has the same kind of description and is split by item ID, which makes its first item a fair representative. Weapon has the description without the split, and that mismatch is the bug.

Take a bag whose pools hold two weapon entries with the item IDs "bat" and "chair". Today the first creates a Weapon group and the second joins it through the default branch. Both have val 1, so they tie on worth and are ordered by item ID, which puts "bat" first. MysteryData then describes the bat, and the chair sits at index 1 where nothing in the description ever mentions it. Which weapon gets shown is decided by alphabetical order, not by anything a player or designer would care about.

With the new rule the "chair" entry is compared with the first item of the existing Weapon group, the IDs differ, and the group turns it down. No other group accepts it either, so a second Weapon group is created, and each group describes the weapon it really holds. If a further pool lists "bat" again, that entry matches the first group's ID and joins it, so the result is two groups, holding two items and one item. Repeats do not turn into repeated groups.

The smallest possible fix is one more case label next to Currency and Skin in the loop. I prefer to go slightly further and move the membership rule onto PoolGroup as a method named Accepts. The reason the two halves drifted apart is that the rule for who may join a group lives in the generator, while the code that trusts the first item lives in the group. With Accepts next to MysteryData, anyone who changes what the first item is used for meets the rule that makes it safe, and the summaries can refer to each other.

I also consider the opposite approach: keep one Weapon group and have it ask the manager for a generic description, as skins do. That would no longer mislead, but it would throw away the specific name and picture that the Weapon branch deliberately builds. It would also depend on the mystery data having a generic weapon entry, which I would have to check first. Splitting by ID keeps the richer description and follows the precedent of Currency.

Moving the rule must not alter it for the other types, so I go through them. Token still compares tokenTier with the first item. Currency and Skin still compare GetItemID. The default branch still accepts any item of the same type, which covers the poster subtypes as well as CurrencySoft and CurrencyHard. The type comparison that used to wrap the switch becomes part of the opening check in Accepts. The loop still stops at the first group that takes the item, so an item can never land in two groups.

Empty groups deserve a moment. The present Token, Currency and Skin cases each check that the group has items before reading index 0. In Accepts a single check at the top covers a null or empty list for every type and answers no. For the generator this makes no difference, because a new group receives its item right after it is created, so the search never meets an empty one. It only keeps the method safe for someone who calls it on a group built by hand.

The fix relies on GetItemID identifying the kind of weapon and not the freshly generated instance. The sort already uses that value as the tie-breaker for weapons, and for skins it is the grouping key today, so it is probably a definition ID. It still has to be confirmed for weapons, since a per-instance ID would give every entry its own group, including repeats of the same weapon.

Callers will notice one thing: a bag with several distinct weapons now yields more groups than before. GrabBagController walks the result of GeneratePool with a foreach, so it picks up the extra groups without any change, though the layout should be looked at with a bag that offers many weapons. Bags with no weapon, or with just one weapon ID, produce the same groups as today. The signature of GeneratePool does not change, and Accepts is purely an addition.

The order of things needs little thought. A group that is missing is still created at the moment its first item turns up, so a second weapon's group takes its place by first appearance, possibly after groups of other types that came in between. Sorting inside a Weapon group loses most of its meaning, because all its items now tie on both val and item ID. The comment beside the Skin case says that skins and weapons fall back to ordering by ID, and that wording would mislead after the change, so it is corrected.

Several other comments need the same care. The file header, the PoolGroup summary and the MysteryData summary should say why the first item may speak for its group. The comment above GeneratePool describes the result as a list of PoolItemData although the method returns PoolGroup objects, and since grouping is exactly what changes here, it should state what a caller gets back.

A test should build a bag with two weapon IDs and expect two Weapon groups whose MysteryData differ, then add a second entry for one of those IDs in another pool and expect the number of groups to stay at two. Next to that, it should pin the untouched rules: two skins with different IDs give two groups, two posters of the same colour give one, and soft currency entries with different amounts still share a single group. Those cases would catch a slip in moving the rule as well as a return of the original problem.

@@ -3,7 +3,9 @@
  * and time, with the available bag taking precedence wherever both could answer. GeneratePool
  * follows the current bag's pool IDs into the pool data manager, turns each weighted entry into a
  * PoolItemData classified by the inventory item it generates, merges those into PoolGroups and
- * sorts each group by worth. GetRewardTypes walks the same pool lookup to collect distinct
+ * sorts each group by worth. A group may be described by its first item alone, so weapons, skins
+ * and plain currencies are only merged when they share an item ID; PoolGroup.Accepts holds that
+ * rule. GetRewardTypes walks the same pool lookup to collect distinct
  * item-type and currency-category pairs. Refresh re-reads the available bag from GrabBagManager's
  * purchasable dictionary by the current data ID. The setters must be called first, since every
  * data-dependent member starts from the two fields.
@@ -131,8 +133,8 @@
                         if (inventory.Skin != null)
                         {
                             type = PoolItemType.Skin;
-                            // Skins and weapons share val 1, so within a group they tie and fall
-                            // back to ordering by item ID.
+                            // Skins and weapons share val 1. Their groups hold a single item ID
+                            // each, so the items of one group tie on both val and item ID.
                             this.val = 1;
                         }
                         break;
@@ -159,6 +161,8 @@
     
     /// <summary>
     /// A set of pool items of one type; the group's type is always read from its first item.
+    /// Accepts decides which further items may join, so that whatever is read from the first item
+    /// holds for the others too.
     /// </summary>
     public class PoolGroup
     {
@@ -175,6 +179,8 @@
         /// Token groups ask the mystery data manager with the first item, Currency and Weapon
         /// groups build the data from the first item's inventory, and all other types ask the
         /// manager with no item; Currency or Weapon groups that fail their checks return null.
+        /// The first item can stand for the whole group because Accepts only lets in Currency and
+        /// Weapon items with the same item ID, and Token items with the same tier.
         /// </summary>
         public GrabBagMysteryData MysteryData
         {
@@ -216,6 +222,36 @@
                 return mysteryData;
             }
         }
+        /// <summary>
+        /// Tells whether an item belongs in this group. The types must match; Token items must also
+        /// share a tier, and Currency, Skin and Weapon items the same item ID, while all other types
+        /// merge into one group per type. E.g. two weapons with different IDs need a group each, but
+        /// two entries for the same weapon share one.
+        /// </summary>
+        public bool Accepts(PoolItemData item)
+        {
+            // With no first item there is nothing to compare against, so an empty group accepts
+            // nothing.
+            if (items == null || items.Count == 0 || items[0].type != item.type)
+            {
+                return false;
+            }
+
+            bool isAccepted = true;
+            switch (item.type)
+            {
+                case PoolItemType.Token:
+                    isAccepted = (items[0].tokenTier == item.tokenTier);
+                    break;
+                case PoolItemType.Currency:
+                case PoolItemType.Skin:
+                case PoolItemType.Weapon:
+                    isAccepted = (items[0].inventory.GetItemID() == item.inventory.GetItemID());
+                    break;
+            }
+            return isAccepted;
+        }
+
         /// <summary>
         /// Defaults to clickable; only Token groups, which need a non-empty tier on the first item,
         /// and Currency groups, which need currency data on the first item, can turn it off.
@@ -395,7 +431,9 @@
         mUnclaimedGrabBag = bag;
     }
 
-    // Builds the contained GrabBagData details into a list of PoolItemData.
+    // Builds the contained GrabBagData details into a list of PoolGroup.
+	// Every distinct weapon, skin and plain currency gets a group of its own; repeated entries
+	// for the same one share a group.
 	// Optionally limits the pools handled.
 	public List<PoolGroup> GeneratePool(int limitedPools = -1)
 	{
@@ -448,38 +486,12 @@
 						//if there is already one pool group matching this item, add the item to that pool group
                         for (int k = 0; k < pool.Count; k++)
                         {
-                            // Groups must share a type; Token items must also share a tier,
-                            // Currency and Skin items the same item ID, while all other types
-                            // merge into one group per type, e.g. two weapons with different IDs
-                            // share a group but two skins with different IDs do not.
-                            if (pool[k].type == poolItem.type)
+                            // Stops at the first group that accepts the item, so an item joins at
+                            // most one group.
+                            if (pool[k].Accepts(poolItem))
                             {
-                                switch (poolItem.type)
-                                {
-                                    case PoolItemType.Token:
-                                        if (pool[k].items.Count > 0 && pool[k].items[0].tokenTier == poolItem.tokenTier)
-                                        {
-                                            anItemGroup = pool[k];
-                                        }
-                                        break;
-                                    case PoolItemType.Currency:
-                                    case PoolItemType.Skin:
-                                        if (pool[k].items.Count > 0 && pool[k].items[0].inventory.GetItemID() == poolItem.inventory.GetItemID())
-                                        {
-                                            anItemGroup = pool[k];
-                                        }
-                                        break;
-                                    default:
-                                        anItemGroup = pool[k];
-                                        break;
-                                }
-
-                                // Stops at the first matching group, so an item joins at most one
-                                // group.
-                                if (anItemGroup != null)
-                                {
-                                    break;
-                                }
+                                anItemGroup = pool[k];
+                                break;
                             }
                         }
 						//no matching item group exists in the pool list yet, create a new item group
